A reply can carry its user-facing text in either the dialog block or the error message. Code that opens a dialog from the dialog block alone shows an empty window when only the error message is filled in. A reply should be able to say which text to show, preferring the dialog and falling back to the error message, without altering the received fields.

A reply keeps two separate pieces of text: `dialog_message`, with a header and a body, and `error_message`, a plain string. After `Initialize` the first is a `DialogData` whose header and body are both empty strings, and the second is an empty string. Nothing on either class says whether a dialog holds any text, and nothing links the two fields. A caller that wants to show something has to pick one and hope it is filled. The maintenance path in `NetworkManager` passes `res.dialog_message` straight to the dialog, and `CommonManager` opens its window from `_dialogData.header` and `_dialogData.body`, so an error message that arrives alone is probably never seen there.

I want the choice to live with the data. `DialogData` gets `HasText`, which is true when either the header or the body is non-empty, and `CommonData` gets `GetDisplayDialog`, which returns the received dialog if it has text and otherwise a new `DialogData` with `error_message` as its body. The return type is the one dialog callers already take, so moving a caller over means swapping one argument. Those callers live elsewhere and keep their behaviour until they are switched.

The tempting alternative is to copy `error_message` into `dialog_message` while the reply is being read. I reject that because it would change what existing readers of `dialog_message` get, and it would hide whether the server really sent a dialog. I also leave `reason_phrase` out of the fallback, since it serves error checks and is not wording for a player. Both additions are methods rather than properties, because these objects are probably also serialized when sent, and a property might then turn up as an extra key.

Take a reply with `status_code` 503, an empty dialog and `error_message` "Server busy". Today the only dialog on offer has header "" and body "", which gives a blank window. `GetDisplayDialog` gives header "" and body "Server busy". With header "Maintenance" and body "Until 15:00", it returns that same `dialog_message` instance, whatever `error_message` says.

The edge cases are mostly nulls. `dialog_message` can be null if it was never set, so that is checked before `HasText` is called. A null `error_message` leaves the fallback body as the empty string, so the result is never null, and a freshly initialized reply yields an empty dialog that `HasText` reports as false. A dialog with only a header counts as having text and is returned untouched, because mixing the server's header with an unrelated error string could mislead. Tests should pin down the preference for the dialog, the fallback body, the header-only case, the null dialog, and that `dialog_message` itself is unchanged after the call.

@@ -58,6 +58,14 @@
 			this.header = string.Empty;
 			this.body   = string.Empty;
 		}
+
+		/// <summary>
+		/// 表示する文言があるか
+		/// </summary>
+		public bool HasText()
+		{
+			return !string.IsNullOrEmpty(this.header) || !string.IsNullOrEmpty(this.body);
+		}
 	}
 	
 	/// <summary>
@@ -176,5 +184,26 @@
 			this.main_revision          = 0;
 			this.assetbundle_revision   = 0;
 		}
+
+		/// <summary>
+		/// 表示用文言取得 (ダイアログ文言が無い場合はエラーメッセージをボディにセット)
+		/// </summary>
+		public DialogData GetDisplayDialog()
+		{
+			// dialog_message can be null when it was never set, so it is checked first.
+			if (this.dialog_message != null && this.dialog_message.HasText())
+			{
+				return this.dialog_message;
+			}
+
+			// The fallback is a separate object, so dialog_message keeps what was received.
+			// reason_phrase is meant for error checks and is not used as display text.
+			DialogData fallback = new DialogData();
+			if (!string.IsNullOrEmpty(this.error_message))
+			{
+				fallback.body = this.error_message;
+			}
+			return fallback;
+		}
 	}
 }
